The new state of the report indexes gives the row where the outside block starts but not the row where it ends, so callers must work that out themselves. Make the last outside row available for the new state, and have the text output show the new block's last column and last row.

For the new state, the row side of the outside block has only NewOutsideStartRow, which is NewInsideLastRow + 1. Nothing states where the block ends. The code that builds the row coordinates fills this gap by adding OldOutsideRowCount to NewOutsideStartRow, while for columns it simply reads NewOutsideLastColumn. An end row for the new state that leans on a count from the old state is easy to misread, and it belongs with the other bounds.

I add NewOutsideLastRow as a computed, read-only property: NewOutsideStartRow plus MaximumOutsideUserRows. Deriving it from OldOutsideRowCount would carry the same cross-state dependency into this class, and a settable property could drift away from NewInsideLastRow. With NewInsideLastRow at 30, the present lines give a start row of 31 and no end; the new property gives 131. An unset NewInsideLastRow is 0, so the block then runs from row 1 to row 101. Like the start row, the value follows NewInsideLastRow on every read and adds no validation.

The text output has the matching hole. It prints NewOutsideStartColumn and NewOutsideStartRow, and the comment above it says outright that NewOutsideLastColumn is left out. Someone checking a row or column shift sees where the new block begins but not where it ends. For the same input of 30, the row part now reads "NewOutsideStartRow: 31, " and becomes "NewOutsideStartRow: 31, NewOutsideLastRow: 131, ", with NewOutsideLastColumn printed right after its start column. The comment has to change along with this, since its remark about the omission stops being true. I leave counts for the new state out, because no need for them shows.

The longer text is the one difference existing code can notice; whether anything compares that string exactly still has to be checked, though it is probably only diagnostic. A test should pin 31 and 131 for an input of 30, confirm that the end row moves when NewInsideLastRow is reassigned, and look for both new labels in the text. The coordinate code can switch to the new property later and keeps working as it stands until then.

@@ -51,6 +51,18 @@
         public int NewOutsideStartRow
         {
             get { return NewInsideLastRow + 1; }
+        }
+
+        /// <summary>
+        /// For example, NewInsideLastRow 30 gives an outside start row of 31 and an outside last
+        /// row of 131.
+        /// </summary>
+        public int NewOutsideLastRow
+        {
+            get
+            {
+                return NewOutsideStartRow + MaximumOutsideUserRows;
+            }
         }
 
         public int OldInsideLastColumn { get; set; }
@@ -107,8 +119,8 @@
         }
 
         /// <summary>
-        /// Null start rows print as empty text, and NewOutsideLastColumn is not included in the
-        /// output.
+        /// Null start rows print as empty text, and the outside counts are printed for the old
+        /// state only.
         /// </summary>
         public override string ToString()
         {
@@ -118,7 +130,9 @@
                 + string.Format("NewInsideLastRow: {0}, ", NewInsideLastRow)
                 + Environment.NewLine 
                 + string.Format("NewOutsideStartColumn: {0}, ", NewOutsideStartColumn)
+                + string.Format("NewOutsideLastColumn: {0}, ", NewOutsideLastColumn)
                 + string.Format("NewOutsideStartRow: {0}, ", NewOutsideStartRow)
+                + string.Format("NewOutsideLastRow: {0}, ", NewOutsideLastRow)
                 + Environment.NewLine 
                 + string.Format("OldInsideLastColumn: {0}, ", OldInsideLastColumn)
                 + string.Format("OldStartRow: {0}, ", OldStartRow)
